A normal spin and a free spin in ChinaMysteryController each put together the whole "spin" request by themselves: the same four fields, the same path, the same reply type, the same recovery and the same factor of ten for SW. A change to any of these has to be made twice, and a missed one would leave the two kinds of spin disagreeing with the server. We want the shared part stated once, with each kind of spin stating only what sets it apart. What is sent, and what callers get back, must stay exactly as today.

SpinReel and FreeSpin are two versions of one operation. Each creates a ChinaMysterySpinRequest, fills SO, CLP, FSRT and SW, posts it to GetPath("spin") and wraps the builder in a Transaction<ReelSpinDTO> with RecoverForSlotGameAction. Only the values put into the fields differ. Reading the two bodies today, I have to compare them field by field to learn which differences are meant and which lines are merely repeated.

The repetition carries some risk because the pieces belong together. The reply type has to match the cast in ExtractSpinResult, which uses "as" and then reads Response. If someone moved normal spins to another reply type and forgot free spins, everything would still compile, since both methods return the plain Transaction, and the failure would come only when the reply is read. The recovery action and the factor of ten on SW have the same weakness: each is written twice and nothing ties the copies together.

So I want one private method, PostSpin, that owns everything the two spins have in common: building the request, the path, the reply type and the recovery. SpinReel and FreeSpin keep their signatures and shrink to the decisions that are really theirs, which are the held reels, the contents of CLP, the free spin counts and the wager. PostSpin returns Transaction<ReelSpinDTO> rather than the plain base type, so its signature states which reply the extract side relies on.

An obvious alternative is to let FreeSpin call SpinReel with extra arguments, or to add one method with a flag for free spins. I don't like either. CLP has a different shape in the two cases, three numbers against one, so a flag would only move both bodies into a single method with a branch. Passing the finished arrays keeps PostSpin free of any knowledge about which kind of spin it serves, and keeps each rule beside the method it belongs to.

It is also tempting to derive SW from CLP, since both are about the wager. The present numbers rule that out. For a normal spin CLP starts with the line count times the per-line wager, while SW is ten times the per-line wager regardless of the line count. PostSpin therefore takes the wager as its own argument and multiplies it by a named constant, SpinWagerFactor. I keep that constant a long, as the literal 10L is today, so the arithmetic is the same.

A normal spin shows this. SpinReel(20, 50) today sends an empty SO, CLP {1000, 20, 50}, an empty FSRT and SW 500. Afterwards SpinReel builds the same three-element array, passes two empty arrays and the wager 50, and PostSpin computes 50 times 10, so the request again holds {1000, 20, 50} and 500. With 10 lines at 50, CLP becomes {500, 10, 50} and SW stays 500 both before and after, which is the case that would hide a wrong merger of the two figures.

For a free spin, take FreeSpin(20, 50, 8, {10}). Today it sends SO {2}, CLP {50}, FSRT {8, 10} and SW 500, and payLines plays no part in the request. Under the new code the held reel comes from FreeSpinHeldReel, which is 2, CLP is still the single wager, and BuildFreeSpinCounts puts the 8 ahead of the totals. The payLines argument remains unused there. I leave that alone, because adding it to the request would change what the server receives.

The counts get their own small helper because their order is a rule worth a name: remaining first, then the totals. I keep the List with Insert at index 0 instead of switching to a hand-sized array. An empty totals array still gives just the remaining count, so 3 with no totals gives {3}. The caller's array is copied, not modified, as now. A null array still fails in the List constructor with the same exception, whereas calling a method on the array itself would raise a different one.

I create the empty arrays fresh in SpinReel, as the present body does, and do not share a static one. The saving would be trivial, and separate arrays mean nobody has to ask whether the request type or the serializer holds on to them. The order of work also stays sensible: the arrays are ready before the request is built, and the recovery action is looked up on DotNetMobileServer.GetInstance() only when the Transaction is created, after the post has been built.

The wheel calls stay outside this. They post without a body, and the header comment already says that most of them recover through startup, not through the slot game recovery, so pulling them into the same method would bring back the branching I am trying to avoid. The server class calls SetBalanceOfFortune, ClearBalanceOfFortune, BalanceOfFortuneCashOutAndClear and CreateBalanceOfFortune on this controller, and none of those names or results is touched.

Two comments need attention. The header says that SpinReel and FreeSpin post the request themselves, which will no longer be literally true, so it should describe the split between choosing values and posting them. In ExtractSpinResult I want a short remark that the cast matches what PostSpin builds, because that link is what a later change to the reply type must respect. The worked example for SW moves with the multiplication, while the CLP example stays in SpinReel.

A test should pin the request contents for both kinds of spin, since an unchanged request is the whole promise. The useful cases are 20 lines at 50, a line count other than 10 or 20, a free spin with one total, and a free spin with empty totals. Each should check all four fields, and that the result is a Transaction<ReelSpinDTO>, so the extract side still accepts it. Whether the request body can be inspected from outside the builder still has to be checked; if not, capturing the post is probably the way in.

@@ -1,8 +1,9 @@
 /*
  * Sends this slot game's server calls and turns the replies into models. GetMetaData fetches
- * "state" and ExtractMetaData wraps the typed reply in a MetaData. SpinReel and FreeSpin post a
- * ChinaMysterySpinRequest to "spin", and both extract methods read the ReelSpinDTO into this
- * game's SpinResult, while the wheel calls post to their own paths. Each Transaction pairs a
+ * "state" and ExtractMetaData wraps the typed reply in a MetaData. SpinReel and FreeSpin choose
+ * the values in which they differ and hand them to PostSpin, which alone builds the
+ * ChinaMysterySpinRequest and posts it to "spin". Both extract methods read the ReelSpinDTO into
+ * this game's SpinResult, while the wheel calls post to their own paths. Each Transaction pairs a
  * request with its recovery action: slot game recovery for spins and SetInBScreen, startup for the
  * rest. Each extract method expects the transaction its matching request method built.
  */
@@ -18,6 +19,12 @@
 {
 	public class ChinaMysteryController : GameController
 	{
+		// SW is this many times the wager in every spin request, whatever the number of lines.
+		private const long SpinWagerFactor = 10L;
+
+		// Free spins hold reel 2, the middle reel.
+		private const int FreeSpinHeldReel = 2;
+
 		/// <summary>
 		/// Twenty lines are reported even though the payline table holds forty.
 		/// </summary>
@@ -43,24 +50,16 @@
 
 		public override Transaction SpinReel(int payLines, long wagerPerLine)
 		{
-			// Normal spins hold no reels.
-			int[] lockedReelIndices = new int[0];
 			// CLP carries the total wager, the line count and the per-line wager, so 20 lines at
-			// 50 gives {1000, 20, 50}; SW is ten times the per-line wager, here 500.
-			ChinaMysterySpinRequest request = new ChinaMysterySpinRequest()
-			{
-				SO = lockedReelIndices,
-				CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
-				FSRT = new int[0],
-				SW = wagerPerLine * 10L
-			};
-			RequestBuilder builder = RequestBuilder.Post(GetPath("spin"), request);
-			// Spin failures go to the slot game recovery.
-			return new Transaction<ReelSpinDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+			// 50 gives {1000, 20, 50}.
+			long[] linePlay = new long[] { payLines * wagerPerLine, payLines, wagerPerLine };
+			// Normal spins hold no reels and have no free spin counts to send.
+			return PostSpin(new int[0], linePlay, new int[0], wagerPerLine);
 		}
 
 		public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
 		{
+			// PostSpin gives every spin transaction this reply type; the two must change together.
 			var concreteTransaction = transaction as Transaction<ReelSpinDTO>;
 			SpinResult spinResult = new SpinResult(concreteTransaction.Response);
 			return spinResult;
@@ -69,30 +68,47 @@
 
 		public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
 		{
-			// FSRT sends the remaining count first, then the totals; 8 remaining with totals {10}
-			// gives {8, 10}.
-			List<int> freeSpinTotalsArray = new List<int>(freeSpinTotals);
-			freeSpinTotalsArray.Insert(0, freeSpinsRemaining);
-			// Free spins hold reel 2, the middle reel.
-			int[] lockedReelIndices = new int[1] { 2 };
-			int[] FSRT = freeSpinTotalsArray.ToArray();
-			// Unlike a normal spin, CLP holds only the wager passed in, and SW is ten times that
-			// wager.
-			ChinaMysterySpinRequest request = new ChinaMysterySpinRequest()
-			{
-				SO = lockedReelIndices,
-				CLP = new long[] { wager },
-				FSRT = FSRT,
-				SW = wager * 10L
-			};
-			RequestBuilder builder = RequestBuilder.Post(GetPath("spin"), request);
-			return new Transaction<ReelSpinDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+			int[] heldReels = new int[] { FreeSpinHeldReel };
+			// Unlike a normal spin, CLP holds only the wager passed in.
+			long[] linePlay = new long[] { wager };
+			int[] freeSpinCounts = BuildFreeSpinCounts(freeSpinsRemaining, freeSpinTotals);
+			return PostSpin(heldReels, linePlay, freeSpinCounts, wager);
 		}
 
 		public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
 		{
 			// Free spin replies take the same path as normal spins.
 			return ExtractSpinResult(transaction);
+		}
+
+		/// <summary>
+		/// Builds and posts the request for either kind of spin. Everything the two share is
+		/// settled here: the path, the reply type, the recovery and how SW follows from the wager.
+		/// </summary>
+		private Transaction<ReelSpinDTO> PostSpin(int[] heldReels, long[] linePlay, int[] freeSpinCounts, long wager)
+		{
+			// SW does not depend on the line count: a wager of 50 gives 500 for 20 lines or for 10.
+			ChinaMysterySpinRequest request = new ChinaMysterySpinRequest()
+			{
+				SO = heldReels,
+				CLP = linePlay,
+				FSRT = freeSpinCounts,
+				SW = wager * SpinWagerFactor
+			};
+			RequestBuilder builder = RequestBuilder.Post(GetPath("spin"), request);
+			// Spin failures go to the slot game recovery.
+			return new Transaction<ReelSpinDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+		}
+
+		/// <summary>
+		/// Puts the remaining count first, then the totals; 8 remaining with totals {10} gives
+		/// {8, 10}. The array passed in is left as it is.
+		/// </summary>
+		private static int[] BuildFreeSpinCounts(int freeSpinsRemaining, int[] freeSpinTotals)
+		{
+			List<int> counts = new List<int>(freeSpinTotals);
+			counts.Insert(0, freeSpinsRemaining);
+			return counts.ToArray();
 		}
 
 		/// <summary>
